After local or online recognition, a question often comes back as one long text block that holds the stem and the answer choices together. A figure can only be inserted between blocks, so the user has no way to place a shape in the middle of that text. The only workaround is to add a new text block at the end, move it up step by step, and then cut and paste the text by hand. Users need a way to split the selected text block at the cursor, from a button and from the keyboard.

Today the right-hand panel offers five ways to change the block list. "+ Metin" appends a block at the end of draft.Blocks, the arrow buttons call MoveBlock, "Bloğu sil" calls Remove, "Yerlerini düzenle" replaces the whole list, and "Orijinali koru" replaces the edited blocks with the original layout. AddFigure inserts an image block directly after the selected block. The missing piece is the reverse of that. A text block cannot be divided, so a figure that belongs between two sentences of one recognized paragraph can only go above or below the whole paragraph.

The natural split point is the caret in the editor TextBox, because that is where the user is already reading and correcting the text. I add a SplitBlock method next to MoveBlock and Remove, in the same style. It returns unless Ready is set and Selected is a text block. It cuts the text at editor.SelectionStart, keeps the first part in the current block, and inserts a new ContentBlock holding the rest at the next index. It then calls RefreshBlocks on that index, which rebuilds the list under `loading`, selects the new block and redraws the preview. The user lands on the second half and can go back up one block and use "Şekil ekle" to place a figure between the two.

One detail matters. The editor shows "\r\n" while the stored block text uses only "\n", because the TextChanged handler strips "\r". SelectionStart is an offset into the editor text, not into block.Text. So I cut editor.Text at the caret and strip "\r" from each half, and I do not map the offset into block.Text. Since TextChanged has already made block.Text equal to editor.Text without "\r", the two halves together give back exactly the stored text. I clamp the caret to the text length as a precaution.

At the cut I trim line breaks and spaces, the end of the first half and the start of the second, so neither block begins or ends with a stray empty line. Take the editor text "Soru metni\r\nA) 3" with the caret right after "metni", at offset 10. Before the change nothing can split it. After it, the first block holds "Soru metni" and the new block holds "A) 3". If the caret sits at the very start or the very end, one half is empty after trimming. I do not create an empty block then. I leave the draft untouched and put a short hint in the status line, since an empty block would only give Accept's "at least one non-blank block" check something meaningless to skip.

For the keyboard I use Ctrl+Enter on the editor. Plain Enter has to keep inserting line breaks, because AcceptsReturn is set. Ctrl+Enter in a multiline TextBox would also insert a break, so the handler sets SuppressKeyPress before it calls SplitBlock. The editor is disabled for image blocks, so the shortcut only reaches text blocks anyway, and SplitBlock still checks the kind. I mention the shortcut in the heading label above the block list so users can find it, and I add a "Metni böl" button beside "Bloğu sil" for mouse users.

I considered inserting "+ Metin" after the selection instead of at the end, as AddFigure does. That would change an existing behavior, and it still leaves the user moving text by hand, so splitting is the better fit. The new block is created the same way "+ Metin" creates one, with only Text set. It therefore probably gets the default text kind and layout values rather than copying any position data from the original block. That matches how added text blocks behave today.

Nothing else changes. `loading` already protects RefreshBlocks, and SelectBlock fills the editor with the new block's text without writing anything back. UpdatePreview runs as part of RefreshBlocks. Accept builds draft.Text by joining text blocks with "\n", so a split followed by saving gives the same draft.Text as before whenever the cut fell on a single line break with no spaces beside it. Existing callers that construct the editor and read Result see no difference.

A test should select a text block such as "a\nb", place the caret after "a", split, and check three things: there are two blocks "a" and "b", the second one is selected, and the block count grew by one. It should also check that a caret at offset 0 leaves draft.Blocks unchanged.

@@ -210,7 +210,8 @@
             right.RowStyles.Add(new RowStyle(SizeType.Absolute, 125));
             right.RowStyles.Add(new RowStyle(SizeType.Absolute, 110));
             right.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            right.Controls.Add(new Label { Text = "TEMİZ SORU · blok seçin, metni düzeltin",
+            // Ctrl+Enter in the editor splits the selected text block at the cursor.
+            right.Controls.Add(new Label { Text = "TEMİZ SORU · blok seçin, metni düzeltin · Ctrl+Enter ile böl",
                 AutoSize = true, ForeColor = UI.Accent }, 0, 0);
             blocks = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false,
                 DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 24 };
@@ -237,6 +238,14 @@
                     UpdatePreview();
                 }
             };
+            // Ctrl+Enter would otherwise insert a line break, so the key press is suppressed and
+            // the block is split at the cursor instead; plain Enter still adds new lines.
+            editor.KeyDown += (s, e) => {
+                if (e.Control && e.KeyCode == Keys.Enter) {
+                    e.SuppressKeyPress = true;
+                    SplitBlock();
+                }
+            };
             right.Controls.Add(editor, 0, 2);
             // Width of an image block as a percentage, limited to 15..100.
             imageSize = new NumericUpDown { Minimum = 15, Maximum = 100, Value = 75, Width = 58,
@@ -253,6 +262,7 @@
                     RefreshBlocks(draft.Blocks.Count - 1); }),
                 UI.Button("↑", (s, e) => MoveBlock(-1)), UI.Button("↓", (s, e) => MoveBlock(1)),
                 UI.Button("Bloğu sil", (s, e) => Remove()),
+                UI.Button("Metni böl", (s, e) => SplitBlock()),
                 new Label { Text = "Şekil %", AutoSize = true, Margin = new Padding(4, 14, 0, 0) },
                 imageSize,
                 UI.Button("Yerlerini düzenle", (s, e) => {
@@ -541,6 +551,31 @@
             RefreshBlocks(to);
         }
 
+        void SplitBlock()
+        {
+            if (!Ready) return;
+            var block = Selected;
+            if (block == null || block.Kind != "text") return;
+            // The caret is an offset into editor.Text, which still has "\r\n"; each half is cut
+            // from the editor text and stripped of "\r" like the TextChanged handler does, and
+            // line breaks and spaces at the cut are trimmed, so "a\r\n|b" gives "a" and "b".
+            int caret = Math.Max(0, Math.Min(editor.SelectionStart, editor.Text.Length));
+            var before = editor.Text.Substring(0, caret).Replace("\r", "").TrimEnd('\n', ' ');
+            var after = editor.Text.Substring(caret).Replace("\r", "").TrimStart('\n', ' ');
+            // A cut at either end would leave an empty block, so the draft is left unchanged.
+            if (before.Length == 0 || after.Length == 0) {
+                status.Text = "Bölmek için imleci metnin ortasına, ayrılacak yere koyun.";
+                return;
+            }
+            int at = blocks.SelectedIndex;
+            block.Text = before;
+            draft.Blocks.Insert(at + 1, new ContentBlock { Text = after });
+            // The second half is selected, so a figure can be added between the two by selecting
+            // the first half and using ‘Şekil ekle’.
+            RefreshBlocks(at + 1);
+            status.Text = "Metin iki bloğa bölündü. Araya şekil eklemek için üstteki bloğu seçip ‘Şekil ekle’ kullanın.";
+        }
+
         void Remove()
         {
             int at = blocks.SelectedIndex;
